The save-dialog test in TheTest builds a DownloadDialogsHandler but never registers it with the manager's dialog monitor. The monitor therefore never passes the save dialog to it, and nothing presses 'Save'. The test also never checks that a file was written. It only waits on the handler, so it cannot show that the button's save flow works. A file.xlsx left in the temp folder by an earlier run would also trigger an overwrite prompt. The test should actually handle the dialog, start from a clean location and fail when nothing is saved.

Initialize sets UnexpectedDialogAction to DoNotHandle and calls manager.DialogMonitor.Start(). TheTest then creates a DownloadDialogsHandler for the active browser, with DialogButton.SAVE, the target path and theApp.Desktop. It clicks SubmitButton through User.Click and calls dialogHandler.WaitUntilHandled(15000). The handler is never given to manager.DialogMonitor, and no line in the test links the two. In this library a dialog monitor dispatches only to the dialogs that have been added to it. So a started monitor with an empty list meets the save dialog and, because unexpected dialogs are set to DoNotHandle, leaves it alone. That is the bug: the comment in Initialize says the running monitor is what handles the dialog, but starting it is only half of it.

The second weakness is that the test never checks the outcome it exists for. The comment on the wait says it ends when the dialog is handled or after 15 seconds, whichever comes first. Whether the wait reports a timeout or not, nothing afterwards looks at the file the handler was told to write. The only evidence that 'Save' was pressed and the plug-in wrote somewhere would be the handler's own state, and the test never inspects that either.

The third point is the target path. file is Path.Combine(Path.GetTempPath(), "file.xlsx"), a fixed name in a shared folder. If a previous run, or anything else, left that file behind, the save dialog most likely asks for confirmation before overwriting it. That is a second dialog this handler is not set up for. A stale file would also satisfy any existence check I add without this run having saved anything. So the check is only meaningful if the file is removed before the click.

The fix follows from that. Right after constructing the handler I call manager.DialogMonitor.AddDialog(dialogHandler), before the click, so the handler is registered while the monitor is already running. After the wait I call manager.DialogMonitor.RemoveDialog(dialogHandler), so the handler does not stay attached to the monitor past the one dialog it was built for. Before building the handler, I delete file if File.Exists reports it. After the wait I assert File.Exists(file), with a message that names the path. System.IO is already imported and Assert comes from NUnit, which the fixture already uses, so no new imports are needed.

I considered registering the handler inside Initialize next to DialogMonitor.Start(). But the handler needs theApp.Desktop and the file path, and both only exist in TheTest after the Silverlight app has been found. Putting registration in Initialize would mean restructuring who finds the app. Keeping it next to the handler's construction keeps each test responsible for its own dialog. Initialize still only has to start the monitor, and I reword its comment so it no longer suggests that a running monitor alone handles the dialog.

I also considered wrapping the click and wait in try/finally so RemoveDialog always runs. The using block already disposes the manager, and with it the monitor, when anything throws. So a finally would only re-indent the click lines and gain nothing. I am also not asserting anything about the file's size, because what the Silverlight application writes into the stream is not something this test controls.

As an example, take a temp path of C:\Temp\ with C:\Temp\file.xlsx left over from an earlier run. Today the button raises the save dialog, the monitor has no handler and leaves it open, and the wait does not see a handled dialog. Even if the dialog were handled, the existing file would prompt for overwrite. With the new lines the stale file is deleted first, and the registered handler presses 'Save' with C:\Temp\file.xlsx. The assertion then passes only if that file exists afterwards. If the button shows no dialog at all, the file never appears, and the test now fails with "The save dialog did not create C:\Temp\file.xlsx" instead of passing on a wait that proved nothing.

The behaviour to pin down is simple. A clean run must produce the file at the chosen path, and a run where the dialog is not handled must fail on the assertion. The extra checks change nothing in Initialize's signature or return value, and nothing else in the file calls TheTest.

@@ -45,8 +45,8 @@
 
                 // Leave unexpected dialogs unhandled.
                 manager.Settings.UnexpectedDialogAction = UnexpectedDialogAction.DoNotHandle;
-                // The dialog monitor must be running before the button is clicked, or the save dialog
-                // it raises has nothing to handle it.
+                // The dialog monitor must be running before the button is clicked, and the test must
+                // register its handler with it, or the save dialog the button raises is never handled.
                 manager.DialogMonitor.Start();
             }
             catch
@@ -77,11 +77,21 @@
                 // Set the location of the file to 'Save' on the local machine.
                 string file = Path.Combine(Path.GetTempPath(), "file.xlsx");
 
+                // A file left by an earlier run would make the dialog ask to overwrite it, and would
+                // let the check below pass without anything being saved by this run.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+
                 // Prepare the dialog handler to press 'Save' when the dialog appears.
                 DownloadDialogsHandler dialogHandler = new DownloadDialogsHandler(manager.ActiveBrowser,
                                                                                   DialogButton.SAVE,
                                                                                   file,
                                                                                   theApp.Desktop);
+
+                // A handler only receives dialogs once it is registered with the running monitor.
+                manager.DialogMonitor.AddDialog(dialogHandler);
 
                 // Click the button.
                 Button submitButton = theApp.FindName<Button>("SubmitButton");
@@ -91,6 +101,13 @@
 
                 // Wait until dialog has been handled or 15 seconds whichever first
                 dialogHandler.WaitUntilHandled(15000);
+
+                // The handler is only needed for this one dialog.
+                manager.DialogMonitor.RemoveDialog(dialogHandler);
+
+                // The wait alone proves nothing: pressing 'Save' must have written the file where
+                // the handler was told to put it.
+                Assert.IsTrue(File.Exists(file), "The save dialog did not create " + file);
             }
         }
     }
